Language tags that name a supported language are sometimes resolved to the wrong one. "fa-AF", the usual culture name for Dari, comes back as Farsi. The older Hebrew code "iw" and the Kurdish codes "ckb" and "kmr" are not recognised, and neither is a tag written with an underscore, such as "nl_BE", or one with spaces around it. Parse then quietly hands out English and TryParse reports failure, so people get content in a language they did not ask for. All these forms should resolve to the language they name. Unknown codes should behave as they do today.

Both string lookups work the same way today. They cut the input at the first hyphen, keep the piece before it, and compare that piece with each entry's Code, ignoring case. For "en-GB" this is right: the piece is "en" and the English entry matches. The approach assumes that everything after the first hyphen is irrelevant to the choice of language, and that the piece before it is always spelled the way Code spells it. Neither assumption holds for all the languages in this table.

The clearest failure is Dari. Its entry carries the code "prs", but culture names commonly write Dari as Farsi in Afghanistan, "fa-AF". With the present lines that input is cut to "fa", the region is thrown away, and the Farsi entry is returned. This is worse than a miss: TryParse returns true with the wrong language, so a caller has no sign that anything went wrong. The information needed to answer correctly was in the input and was dropped before the comparison.

The second failure concerns codes that are simply spelled differently. Hebrew has the code "he", while "iw" is its former code and is still produced by some platforms. Kurdish has "ku", while "ckb" and "kmr" are the three-letter codes for Central and Northern Kurdish, both of which fall under "ku". None of these equals any Code that the entries concerned carry, so TryParse gives false, and Parse reaches its fallback and gives EN although the table has the right entry.

The third failure is about how a tag is written. Only the hyphen separates, so "nl_BE" stays in one piece, matches nothing, and becomes English in Parse. A leading space does the same: " nl", which is what remains after splitting a comma-separated list, is compared with the space still attached. The blank check at the top only covers input that is nothing but whitespace, so it does not help here.

I see these as one problem: the step from a tag to an entry is too crude, and it exists twice. Fixing it separately in TryParse and Parse would mean two copies of a longer rule that could drift apart. So I put the matching in one private method, Find, which returns null when nothing matches. TryParse keeps turning null into false, and Parse keeps turning it into EN. The difference between the two on unknown input stays where it is.

For the different spellings I prefer to keep the data on the entries. Each entry gets a private AlternativeTags list, empty by default, and only three entries fill it: Dari with "fa-AF", Hebrew with "iw", Kurdish with "ckb" and "kmr". A special case for Farsi inside the lookup would be shorter, but it would hide a fact about Dari in a method, and the next exception would need another branch. Beside the code, the fact is where a maintainer looks when adding a language.

Changing Code itself is not an option. Giving Dari the code "fa-AF" would break the lookup of "PRS", which the domain tests require to succeed, and other code may well store or send the value of Code. Adding further public entries for the same language would be no better, because there would then be two objects for one Language value and comparing entries with each other would become unreliable. The alternatives therefore only influence how input is read, never what an entry reports.

Order matters inside Find. When the tag has a region, the combination of language and region is compared with the alternatives first, and only after that is the language alone compared with Code. The other way round, "fa" would match Farsi before "fa-AF" had a chance. After Code comes a last comparison of the language alone with the alternatives, which is what serves "iw" and "ckb". Codes thus win over alternatives whenever only the language part is considered.

The region is not always the second piece. "fa-Arab-AF" has a script in between, and it means Dari just as much as "fa-AF" does. Scripts have four letters and alphabetic regions have two, so I take the first two-character piece after the language. One trap remains: a single character opens an extension, as in "fa-u-nu-latn", and there "nu" is a key and not a region. The search therefore stops at a single-character piece, and a tag such as "fa-x-af" stays Farsi.

Following "fa-AF" through: at present it becomes "fa" and yields the entry FA. With the new lines it is split into "fa" and "AF", the region is "AF", the combination "fa-AF" is found among the alternatives of FA_Dari, and that entry is returned. Plain "fa" and "fa-IR" still yield FA, the first because it has no region and the second because no entry lists that combination, so both go on to the comparison with Code.

Following "nl_BE" through: at present the split finds no hyphen, the whole string is compared, TryParse returns false and Parse returns EN. With the new lines the pieces are "nl" and "BE", no alternative has "nl-BE", and the Dutch code matches, so both methods give NL. "iw-IL" goes one step further: neither the combination nor the code matches, and the final comparison finds "iw" on the Hebrew entry.

What callers rely on stays in place. "en-GB" still gives EN by way of its code, and "xx" matches neither a code nor an alternative, so Parse still falls back and TryParse still returns false. Null and blank input are caught before Find is reached, which is why Find can trim without a check of its own. A tag that begins with a separator has an empty language part and still matches nothing. All comparisons keep the same case-insensitive rule, so "FA-af" works too.

The new property is private and belongs to the instance, so the public surface of the type does not grow and a serializer that reads public members should see nothing new. The entries come from GetAll, which probably gathers the public static ones; an instance member should not disturb that, though it is worth confirming. The comment on Dari says that lookups have to match it as "prs", which is no longer the whole truth, so it needs a sentence on "fa-AF". The description of Code as two-letter was already wrong for Dari, and I correct it along the way.

Tests should pin down the pairs that are easy to confuse: "fa-AF", "fa_AF" and "fa-Arab-AF" give Dari, while "fa", "fa-IR" and "fa-u-nu-latn" give Farsi. They should also cover "iw", "ckb" and "kmr", "nl_BE", and " nl " with its spaces. Each is best checked through both TryParse and Parse, because an English result from Parse alone cannot tell a match from the fallback. The existing expectations for "en-GB", "PRS" and "xx" belong beside them unchanged.

@@ -22,11 +22,15 @@
     public static TwoLetterIsoLanguage ZH { get; } = new() { Code = "zh", Language = Language.Chinese };
     public static TwoLetterIsoLanguage FA { get; } = new() { Code = "fa", Language = Language.Farsi };
     /// <summary>
-    /// The code has three letters, so lookups by code have to match it as "prs".
-    /// </summary>
-    public static TwoLetterIsoLanguage FA_Dari { get; } = new() { Code = "prs", Language = Language.Dari };
+    /// The code has three letters, so lookups by code have to match it as "prs". Culture names also
+    /// write Dari as Farsi in Afghanistan, "fa-AF", which must not end up as <see cref="FA" />.
+    /// </summary>
+    public static TwoLetterIsoLanguage FA_Dari { get; } = new() { Code = "prs", Language = Language.Dari, AlternativeTags = new[] { "fa-AF" } };
     public static TwoLetterIsoLanguage EL { get; } = new() { Code = "el", Language = Language.Greek };
-    public static TwoLetterIsoLanguage HE { get; } = new() { Code = "he", Language = Language.Hebrew };
+    /// <summary>
+    /// "iw" is the former code of Hebrew, which some platforms still produce.
+    /// </summary>
+    public static TwoLetterIsoLanguage HE { get; } = new() { Code = "he", Language = Language.Hebrew, AlternativeTags = new[] { "iw" } };
     public static TwoLetterIsoLanguage HI { get; } = new() { Code = "hi", Language = Language.Hindi };
     public static TwoLetterIsoLanguage HU { get; } = new() { Code = "hu", Language = Language.Hungarian };
     public static TwoLetterIsoLanguage PS { get; } = new() { Code = "ps", Language = Language.Pashto };
@@ -37,7 +41,10 @@
     public static TwoLetterIsoLanguage TR { get; } = new() { Code = "tr", Language = Language.Turkish };
     public static TwoLetterIsoLanguage UK { get; } = new() { Code = "uk", Language = Language.Ukranian };
     public static TwoLetterIsoLanguage HY { get; } = new() { Code = "hy", Language = Language.Armenian };
-    public static TwoLetterIsoLanguage KU { get; } = new() { Code = "ku", Language = Language.Kurdish };
+    /// <summary>
+    /// "ckb" (Central Kurdish) and "kmr" (Northern Kurdish) both fall under "ku".
+    /// </summary>
+    public static TwoLetterIsoLanguage KU { get; } = new() { Code = "ku", Language = Language.Kurdish, AlternativeTags = new[] { "ckb", "kmr" } };
     public static TwoLetterIsoLanguage TI { get; } = new() { Code = "ti", Language = Language.Tigrinya };
     public static TwoLetterIsoLanguage UR { get; } = new() { Code = "ur", Language = Language.Urdu };
 
@@ -46,11 +53,17 @@
     #region Properties
 
     /// <summary>
-    /// The two-letter ISO language code.
+    /// The ISO language code. It has two letters, except for <see cref="FA_Dari" />, which has three.
     /// </summary>
     public string Code { get; private set; }
 
     /// <summary>
+    /// Other tags that name this language: either a language code alone ("iw") or a language code
+    /// and a region joined by a hyphen ("fa-AF"). They are only used to read input.
+    /// </summary>
+    private string[] AlternativeTags { get; set; } = Array.Empty<string>();
+
+    /// <summary>
     /// The language enumeration value.
     /// </summary>
     public Language Language { get; private set; }
@@ -67,7 +80,9 @@
     /// <summary>
     /// Attempts to parse a two-letter ISO language code.
     /// </summary>
-    /// <param name="twoLetterIsoLanguage">The two-letter ISO language code to parse.</param>
+    /// <param name="twoLetterIsoLanguage">
+    /// The ISO language code to parse, optionally followed by a script and a region, as in "en-GB" or "en_GB".
+    /// </param>
     /// <param name="output">The language, if conversion succeeds.</param>
     /// <returns>true if parsing succeeds; otherwise, false.</returns>
     public static bool TryParse(string twoLetterIsoLanguage, out TwoLetterIsoLanguage output)
@@ -78,12 +93,7 @@
         if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             return false;
 
-        // Only the part before the first hyphen is used, so "en-GB" matches EN; the match ignores
-        // case.
-        twoLetterIsoLanguage = twoLetterIsoLanguage.Split(new[] { '-' })[0];
-
-        output = GetAll().FirstOrDefault(x => x.Code.Equals(twoLetterIsoLanguage, StringComparison.InvariantCultureIgnoreCase)
-        );
+        output = Find(twoLetterIsoLanguage);
 
         return output != null;
     }
@@ -92,7 +102,9 @@
     /// Converts a two-letter ISO language code to the corresponding <see cref="TwoLetterIsoLanguage" />.
     /// Defaults to <see cref="EN" />.
     /// </summary>
-    /// <param name="twoLetterIsoLanguage">A two-letter ISO language code.</param>
+    /// <param name="twoLetterIsoLanguage">
+    /// An ISO language code, optionally followed by a script and a region, as in "en-GB" or "en_GB".
+    /// </param>
     /// <returns>A <see cref="TwoLetterIsoLanguage" />.</returns>
     public static TwoLetterIsoLanguage Parse(string twoLetterIsoLanguage)
     {
@@ -100,10 +112,8 @@
         if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             return EN;
 
-        twoLetterIsoLanguage = twoLetterIsoLanguage.Split(new[] { '-' })[0];
-
         // An unknown code falls back to EN, unlike TryParse, which reports failure.
-        return GetAll().FirstOrDefault(x => x.Code.Equals(twoLetterIsoLanguage, StringComparison.InvariantCultureIgnoreCase)) ?? EN;
+        return Find(twoLetterIsoLanguage) ?? EN;
     }
 
     /// <summary>
@@ -134,6 +144,58 @@
     {
         // Languages without an entry fall back to EN.
         return GetAll().FirstOrDefault(x => (int)x.Language == language) ?? EN;
+    }
+
+    /// <summary>
+    /// Finds the language that a tag names. The match ignores case.
+    /// </summary>
+    /// <param name="tag">A language tag that is not null.</param>
+    /// <returns>The language, or null if no entry matches.</returns>
+    private static TwoLetterIsoLanguage Find(string tag)
+    {
+        // Both "nl-BE" and "nl_BE" are in use.
+        var subtags = tag.Trim().Split(new[] { '-', '_' });
+        var language = subtags[0];
+        var region = FindRegion(subtags);
+
+        // The region has to be considered first, or "fa-AF" would match FA by its code.
+        if (region != null)
+        {
+            var regional = GetAll().FirstOrDefault(x => x.HasAlternativeTag(language + "-" + region));
+
+            if (regional != null)
+                return regional;
+        }
+
+        // Any other region does not matter, so "en-GB" matches EN.
+        return GetAll().FirstOrDefault(x => x.Code.Equals(language, StringComparison.InvariantCultureIgnoreCase))
+            ?? GetAll().FirstOrDefault(x => x.HasAlternativeTag(language));
+    }
+
+    /// <summary>
+    /// Finds the two-letter region in the parts of a language tag.
+    /// </summary>
+    /// <param name="subtags">The parts of the tag, starting with the language.</param>
+    /// <returns>The region, or null if the tag has none.</returns>
+    private static string FindRegion(string[] subtags)
+    {
+        foreach (var subtag in subtags.Skip(1))
+        {
+            // A single character opens an extension, as in "fa-u-nu-latn"; no region follows it.
+            if (subtag.Length == 1)
+                return null;
+
+            // A script has four letters, so "Arab" in "fa-Arab-AF" is passed over.
+            if (subtag.Length == 2)
+                return subtag;
+        }
+
+        return null;
+    }
+
+    private bool HasAlternativeTag(string tag)
+    {
+        return AlternativeTags.Any(x => x.Equals(tag, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
